A label can hold the full four-letter form from the service type files, such as "pvab" or "svbx". It can also hold a short designator such as "Vab" or "A". Today callers cannot tell which kind they have. The label also gives no direct way to read its location, its measurement kind or the phase it is referenced to. Each caller has to slice the canonical text itself.

Taking apart a short or neutral-referenced label gives an exception or a meaningless result. The label should answer these questions itself, so callers can check before splitting.

The class keeps one piece of state, the canonical text: lower case, with white space removed. Everything else is worked out from it on demand. The class summary describes the full form as "[spx][vix][abcnx][abcnx]". Yet apart from SplitBase and SplitReference, only two things read that structure. Display upper-cases the first two characters. BasePhaseIndex looks for the first a, b or c anywhere in the text.

Nothing tells a caller whether the text actually has the full form. Nothing hands out the location letter, the measurement letter or the reference phase. A caller that wants to know whether a label is a current or a voltage must index into Canon itself and trust that the text is long enough.

The sharper problem is SplitBase and SplitReference. SplitBase takes Substring(0, 3), so a one-letter designator such as "A" throws ArgumentOutOfRangeException. SplitReference reads m_canon[3]. A three-letter designator such as "vab" therefore throws IndexOutOfRangeException, even though SplitBase on the same label quietly returns "vabx".

A well-formed neutral label is no better. "pvan" split for its reference gives "pvnx", which names no real input. The entry code probably guards this with its own checks on the labels it gets back. But the label is the natural place to say "I am a phase-to-phase full-form label, you may split me." Today it cannot say that.

The feature I want is a small set of read-only questions:
- IsFullForm checks the four-letter pattern letter by letter against the allowed sets "spx", "vix", "abcnx" and "abcnx".
- Location and Measurement return the first and second letters when the form is full, and '\0' otherwise.
- ReferencePhaseIndex mirrors BasePhaseIndex for the fourth letter.
- IsPhaseToPhase is true exactly when the form is full and both the third and fourth letters are a, b or c.

Returning a char rather than a new enum keeps the vocabulary the same as the service type files and Canon. Callers that compare against 'v' or 'i' today can move over with no translation.

I considered making SplitBase and SplitReference check IsFullForm and throw a clearer exception, or return the empty label. That would change what existing callers get back or catch. The entry code calls both methods and then tests IsEmpty on the results, so changing the return for some inputs could shift its behaviour. Those two methods stay as they are.

I only amend their comments to say they are meaningful for phase-to-phase labels, pointing to IsPhaseToPhase. That is also the check a caller can now make first. The class summary gains a sentence saying that the parts of a full-form label can be read.

I also considered reusing BasePhaseIndex inside IsPhaseToPhase, but it scans the whole text for the first phase letter. For "pvna" it finds the 'a' in the fourth position and returns 0. That would wrongly suggest a base phase. So the new members look at fixed positions, and only after IsFullForm has confirmed the length and the letters. That also keeps every index access in range.

BasePhaseIndex itself is untouched, since the graph colouring relies on it finding the phase letter in short designators too.

Edge cases:
- The empty label has length 0, so IsFullForm is false. Location and Measurement give '\0', ReferencePhaseIndex gives -1, and IsPhaseToPhase is false.
- Text such as "PV AB" canonicalises to "pvab" before any check, so spacing and case do not matter.
- A four-letter word that does not match the pattern, for example "abcd", fails on the first letter and counts as not full form, even though BasePhaseIndex still reports 0 for it.
- Reference inputs such as "xvbx" are full form. Their location is 'x', their ReferencePhaseIndex is -1 because the fourth letter is 'x', and they are not phase-to-phase.

Two examples with values. For "PVab" the canonical text is "pvab". Today a caller gets Display "PVab" and BasePhaseIndex 0, and nothing more without slicing. With the new members, IsFullForm is true, Location is 'p', Measurement is 'v', ReferencePhaseIndex is 1 and IsPhaseToPhase is true. SplitBase and SplitReference still give "pvax" and "pvbx".

For "Vab" the canonical text is "vab". BasePhaseIndex is 0 both before and after. IsFullForm is false, so Location is '\0' and ReferencePhaseIndex is -1. That is correct, because the short designator's second phase letter is not the fourth character of a full-form label. IsPhaseToPhase is false, which warns a caller off SplitReference, which would throw on it.

A test should pin down:
- IsFullForm for "pvab", "svbx", "xvbx", "pvan" and "PV AB" (true), and for "", "a", "vab" and "abcd" (false).
- The letters returned by Location and Measurement for each of these.
- ReferencePhaseIndex of 1 for "pvab", -1 for "pvan" and "svbx", and -1 for "vab".
- IsPhaseToPhase true only for "pvab" and "PV AB" among these.

It is also worth asserting that "pvna" is full form but not phase-to-phase. That case is exactly where a BasePhaseIndex-based check would have gone wrong.

No other file needs to change, because every existing member keeps its signature and its results. Callers can adopt the new members at their own pace.

@@ -8,6 +8,7 @@
     /// i = current), phase, and the phase it is referenced to. For example "pvan" is the primary
     /// voltage of phase a to neutral. Short designators such as "Vab" or "A" are labels too; only
     /// their phase letter is read from them (BasePhaseIndex). A label made with no text is empty.
+    /// The parts of a label in the full four letter form (IsFullForm) can be read one by one.
     /// </summary>
     public class InputLabel
     {
@@ -37,6 +38,23 @@
         public bool IsEmpty { get { return m_canon.Length == 0; } }
 
         /// <summary>
+        /// True when the label has the full four letter form of the service type files
+        /// ("[spx][vix][abcnx][abcnx]"). Short designators such as "Vab" and the empty label are
+        /// not in full form.
+        /// </summary>
+        public bool IsFullForm
+        {
+            get
+            {
+                return m_canon.Length == 4
+                    && "spx".IndexOf(m_canon[0]) >= 0
+                    && "vix".IndexOf(m_canon[1]) >= 0
+                    && "abcnx".IndexOf(m_canon[2]) >= 0
+                    && "abcnx".IndexOf(m_canon[3]) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Text shown for the label: the canonical text with the location and measurement letters
         /// in upper case ("PVan"). The location 'x' of a reference input stays lower case ("xVb").
         /// </summary>
@@ -57,6 +75,18 @@
         }
 
         /// <summary>
+        /// Location letter of a full-form label: 's', 'p' or 'x'. '\0' when the label is not in
+        /// full form.
+        /// </summary>
+        public char Location { get { return IsFullForm ? m_canon[0] : '\0'; } }
+
+        /// <summary>
+        /// Measurement letter of a full-form label: 'v' or 'i'. '\0' when the label is not in
+        /// full form.
+        /// </summary>
+        public char Measurement { get { return IsFullForm ? m_canon[1] : '\0'; } }
+
+        /// <summary>
         /// 0 for phase a, 1 for b, 2 for c: the first phase letter of the label. -1 when the label
         /// names no phase (neutral or empty).
         /// </summary>
@@ -70,7 +100,32 @@
         }
 
         /// <summary>
-        /// The input that a referenced label is measured on: "pvab" gives "pvax".
+        /// 0, 1 or 2 for the phase a full-form label is referenced to ("pvab" gives 1). -1 when the
+        /// label is referenced to neutral or to nothing ('x'), or is not in full form.
+        /// </summary>
+        public int ReferencePhaseIndex
+        {
+            get
+            {
+                return IsFullForm ? "abc".IndexOf(m_canon[3]) : -1;
+            }
+        }
+
+        /// <summary>
+        /// True for a full-form label measured from one phase to another ("pvab"), the kind that
+        /// SplitBase and SplitReference take apart.
+        /// </summary>
+        public bool IsPhaseToPhase
+        {
+            get
+            {
+                return IsFullForm && "abc".IndexOf(m_canon[2]) >= 0 && ReferencePhaseIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The input that a referenced label is measured on: "pvab" gives "pvax". Meaningful only
+        /// when IsPhaseToPhase is true.
         /// </summary>
         public InputLabel SplitBase()
         {
@@ -78,7 +133,8 @@
         }
 
         /// <summary>
-        /// The input that a referenced label is measured against: "pvab" gives "pvbx".
+        /// The input that a referenced label is measured against: "pvab" gives "pvbx". Meaningful
+        /// only when IsPhaseToPhase is true.
         /// </summary>
         public InputLabel SplitReference()
         {
